An empire can be marked while its own pirate mark is still running, so the pirates attack a client who is paying them. Definition authors want an optional ProtectActiveClients attribute, off by default, that rules out such targets by discarding the action, so mods can keep pirates loyal.

Once the colony test that reports StarSystemStateIsntColony has passed, CheckContext goes straight to base.CheckContext. Nothing between the two asks whether the empire holding the target has bought a mark itself. Two empires can therefore probably have the pirates working against each other at the same time. That may suit some rule sets, so I treat it as a choice for the definition and not as a bug to fix for everyone.

The definition already carries Duration as an XML attribute, so a boolean attribute beside it is the natural home. An absent attribute leaves the property false, and existing definitions behave as they do now. I considered making a mark against a client shorter, but the mission report computes turns spent blockading as the definition's Duration minus the remaining turns, so a length that differs from Duration would skew that figure. Refusing the target leaves Duration alone.

The test belongs after the colony test, because only then is there a target whose empire can be looked up. For the failure I use FailureInfo.DiscardFlag. StarSystemStateIsntColony would be untrue, since the system is a colony, and a dedicated flag would need a definition and probably a text elsewhere. The price is that the player probably gets no specific explanation. It still has to be checked that GetActivePirateMark accepts the index of every kind of empire that can hold a colony; with the option off, the new call is never made.

Take a buyer with index 0 and a colony held by empire 1, whose own mark is active. Today the check moves on to the base checks, and with the option false it still does. With ProtectActiveClients="true" it adds DiscardFlag and returns false. If empire 1 has no active mark, the base checks decide in either case. A test should pin down those combinations, plus a definition without the attribute loading as false. The rule applies only when a context is checked, so this code cancels no running mark.

@@ -17,6 +17,13 @@
 {
 	[XmlAttribute("Duration")]
 	public int Duration { get; set; }
+
+	/// <summary>
+	/// When true, an empire whose own mark is active cannot be marked by another one: the pirates
+	/// spare their current clients. False when the attribute is absent.
+	/// </summary>
+	[XmlAttribute("ProtectActiveClients")]
+	public bool ProtectActiveClients { get; set; }
 
 	public override EntityActionContext BuildEntityActionContext(IEntityActionInitiator initiator, params object[] parameters)
 	{
@@ -60,6 +67,14 @@
 			FailureInfo.Add(FailureFlags.StarSystemStateIsntColony, failureInfos);
 			return false;
 		}
+		// The holder of the colony may be a client of the pirates too, with an active mark of its
+		// own. If the definition protects clients, the mark is left out for that system.
+		Empire targetEmpire = target.Empire as Empire;
+		if (this.ProtectActiveClients && targetEmpire != null && piratesManagementService.GetActivePirateMark(targetEmpire.Index) != null)
+		{
+			FailureInfo.Add(FailureInfo.DiscardFlag, failureInfos);
+			return false;
+		}
 		return base.CheckContext(initiator, context, failureInfos);
 	}
 }
